Once authorization passes, the vehicle registration handler stops reporting problems as codes. If the repository write fails, the exception escapes the handler, even though a failed authorization lookup is reported as ErroComunicacao. A request cancelled after authorization still gets stored and announced, because nothing checks the token again.

The wanted behaviour is this. A write that fails for a reason other than cancellation returns ErroComunicacao and publishes no event. A request cancelled before the write is dropped with the usual cancellation exception. Callers then get consistent outcomes and no half-finished registrations.

Today Handle uses codes only for the authorization step. TryGetValue on the authorization result splits it into a successful lookup and a communication failure. Each failure flag set maps to one of SolicitanteDesconhecido, SolicitanteNaoPermitido or ErroComunicacao. After that, `avisos` is set to Nenhum and, as the comment above it says, it is never changed again. The vehicle is built, `Adicionar` is awaited, `VeiculoTesteCadastrado` is published and Nenhum is returned.

The gap is between authorization and the write. `Adicionar` takes no cancellation token. A caller that cancels after the authorization check has finished still gets its vehicle stored and the event published. The token is only looked at by the authorization service. The comment at the top of Handle says a cancelled token stops the handler before the vehicle is built, and that is only true while the authorization call is in progress.

The second gap is the failure path of the write. If `Adicionar` throws, the exception leaves Handle unchanged. The caller gets an exception where, a few lines earlier, a comparable infrastructure failure became ErroComunicacao. A caller that switches on AvisosVeiculoTeste must therefore also wrap the call in its own exception handling just for this one step.

The fix sits between the construction of `veiculo` and the publication. First I call `cancellationToken.ThrowIfCancellationRequested()` right before the write. I put it after the vehicle is built and not before, because building is pure in-memory mapping from the message and costs nothing worth saving. What matters is that no state changes for a request the caller has given up on. Throwing OperationCanceledException, rather than returning a code, matches how the awaited authorization call behaves on cancellation. Cancellation keeps one meaning across the whole handler.

Second, I wrap the awaited `Adicionar` in a try block with a filtered catch. Any exception that is not an OperationCanceledException sets `avisos` to ErroComunicacao and returns it at once, so no event is published. The filter matters. TaskCanceledException derives from OperationCanceledException, so a write that is aborted by cancellation inside the repository still propagates as cancellation and is not disguised as a communication error. Using a `when` filter instead of catching and rethrowing keeps the original stack intact for the cases that still escape.

I considered a broader try around everything after authorization. That would also catch failures in `CriarModelo`, in the VeiculoTeste constructor and, worse, in `Publish`. A publish failure happens after the vehicle is already stored. Reporting ErroComunicacao there would tell the caller the registration did not happen when it did. Mapping failures from the message are programming or data errors, not communication errors. The catch covers only the one awaited call whose failure really means nothing was registered.

I also considered a dedicated code for a storage failure. The handler only uses the four codes it already returns. AvisosVeiculoTeste is a message contract that callers probably switch on, so adding a member there belongs in the messages, not in this handler. ErroComunicacao already means that an external dependency could not be reached or did not answer properly, which is what a failed repository write is from the caller's side.

Because `avisos` can now change, the comment claiming it is never changed becomes false and needs rewording. The header comment also gets a sentence on the new outcomes: ErroComunicacao when the write fails, and no storage or event when cancellation arrives before the write. The comment above the write keeps its promise that subscribers are notified only after `Adicionar` completes, and now says what happens otherwise. The comment on the authorization await stays accurate, because cancellation during that call still stops the handler before the vehicle is built.

Take an authorized request whose repository throws InvalidOperationException from `Adicionar`. Under the present lines, Handle faults with that InvalidOperationException, no event is published, and the caller never gets an AvisosVeiculoTeste value. Under the new lines, Handle returns ErroComunicacao and still publishes no event. Now take an authorized request whose token is cancelled just after the authorization lookup returns `autorizado` true. Today the vehicle is built, `Adicionar` runs, the event is published and Nenhum is returned. With the change, Handle throws OperationCanceledException right after building the vehicle, and neither the repository nor the publisher is touched.

Some edge cases remain. Whether `Adicionar` can fail after storing part of the record depends on the repository implementation. It is probably a single insert, in which case ErroComunicacao truthfully means nothing was stored. If the repository signals cancellation itself by throwing a TaskCanceledException, that still surfaces as cancellation. A cancellation that arrives after `Adicionar` has completed is deliberately ignored, because the vehicle exists and the event must follow so subscribers stay consistent with the store. The class is registered as a singleton, and the change adds no fields, so sharing one instance across requests stays safe.

Tests should cover four cases. First, with a fake authorization service that reports authorized and a repository that throws a non-cancellation exception, Handle returns ErroComunicacao and the publisher receives nothing. Second, a repository throwing OperationCanceledException propagates that exception. Third, with a token already cancelled and an authorization fake that ignores it, `Adicionar` is never called and the call throws OperationCanceledException. Fourth, the happy path still stores exactly one vehicle, publishes exactly one VeiculoTesteCadastrado carrying the request's message, and returns Nenhum.

@@ -4,7 +4,9 @@
  * failure to an AvisosVeiculoTeste code. Only when authorized does it build the domain
  * VeiculoTeste from all message fields, add it to the Solribex vehicle repository and publish
  * VeiculoTesteCadastrado. The repository write and the event publication happen in that order, and
- * Nenhum is returned only after both have run.
+ * Nenhum is returned only after both have run. A request cancelled before the write is dropped with
+ * an OperationCanceledException, and a write that fails for any other reason returns ErroComunicacao
+ * without publishing the event.
  */
 namespace Solribex.Infraestrutura.APPBenchmark.CasosDeUso
 {
@@ -62,8 +64,8 @@
             else
                 return AvisosVeiculoTeste.ErroComunicacao;
 
-            // This value is never changed below, so a request that gets past authorization always
-            // returns Nenhum unless an exception is thrown.
+            // A request that gets past authorization returns Nenhum, unless the repository write
+            // fails, which turns this into ErroComunicacao, or the request is cancelled first.
             var avisos = AvisosVeiculoTeste.Nenhum;
 
             var solicitante = request.Solicitante.CriarModelo();
@@ -109,9 +111,24 @@
                 request.VeiculoTesteMsg.Dado30,
                 request.VeiculoTesteMsg.Estado);
 
+            // Adicionar takes no token, so a request cancelled after authorization is dropped here,
+            // before anything is stored or published.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The repository write is awaited before publishing, so subscribers are only notified
-            // once Adicionar has completed without throwing.
-            await this.repositorioVeiculoTesteSolribex.Adicionar(veiculo).WithSync();
+            // once Adicionar has completed without throwing. A write that fails for any reason other
+            // than cancellation is reported as ErroComunicacao, like a failed authorization lookup,
+            // and no event is published.
+            try
+            {
+                await this.repositorioVeiculoTesteSolribex.Adicionar(veiculo).WithSync();
+            }
+            catch (Exception erro) when (!(erro is OperationCanceledException))
+            {
+                avisos = AvisosVeiculoTeste.ErroComunicacao;
+                return avisos;
+            }
+
             // The event carries the original VeiculoTesteMsg from the request, not a projection of
             // the stored entity.
             var evento = new VeiculoTesteCadastrado(request.VeiculoTesteMsg);
